The four short-address status message setters each carry their own copy of the same logic: compare the incoming text with the stored one, store it, then hand the matching Apply method to ExecuteAction. Only the digit in the names differs, so a slip in one copy is easy to make and hard to spot, and the rule about what counts as a change is explained beside only one of them. That rule should exist once and be shared by all four message properties. Callers must notice nothing: same property names, same disposed check first, same condition for applying a message.

Each of the four message setters first calls VerifyObjectIsNotDisposed, then compares its backing field with value, and if they differ assigns the field and passes a System.Action for its own Apply method to Utility.Threading.ExecuteAction along with this. The four bodies are the same except for the names. In ShortAddressStatusMessage4, for instance, the digit 4 has to be right in the comparison, in the assignment and in the Apply method.

That is where the weakness lies. If one copy compared its own field but assigned another channel's, it would still compile, because every field involved is a string and every Apply method fits the same delegate. The explanation that null and an empty string count as different values also sits only in the first setter, so someone reading the third has to infer that the same holds there. One shared method lets the rule and its explanation live together.

I settle on a private method, UpdateShortAddressStatusMessage, which takes the backing field by reference, the new value and the action to run. The reference matters: the method has to write the property's own field, and passing the string by value would only change a local copy. Each setter then names its field once and its Apply method once, on a single line, so a mismatch between the two numbers stands out.

A generic version covering other property types is the obvious alternative. I hold back from it because it would have to replace the plain != operator with an equality comparer, and I would then need to check that both agree for every type involved. With string parameters the operator is still the string one, which compares contents, so the condition is exactly the present one. The fade-time properties that follow probably repeat a similar shape, but they deal in a different type and can be considered separately.

I leave the VerifyObjectIsNotDisposed call in each setter instead of moving it into the shared method. It stays the first statement to run, ahead of any look at the field, and a disposed control is handled at the same point as today. The shared method is then only about change detection and applying, which is what its name promises.

Two inputs show that the behaviour holds. Suppose _shortAddressStatusMessage2 contains "Address in use" and a caller assigns another string with the same text: today the comparison is false and nothing further happens, and in the shared method backingField != value is false as well, so ExecuteAction is not called. Suppose instead _shortAddressStatusMessage3 is null and the caller assigns an empty string: today the two differ, the field becomes empty and ApplyShortAddressStatusMessage3 is handed over once. The new lines give the same result, because the reference points at that very field.

Order matters too. The field has to be assigned before ExecuteAction is called, since the Apply method probably reads it, and I keep that order with a comment saying so. One small internal difference is that the delegate is now created as the argument is passed, even when the text turns out to be unchanged. For a property on a user control that is a negligible allocation, and the delegate is simply dropped without being invoked. The property signatures do not move, so Dali102MCView, which constructs this control with its view model's feature version, needs no adjustment.

A test should pin down, for each of the four properties, that a new text triggers its own Apply method and leaves the other three channels alone, since a wrong pairing is the one mistake the new call lines could still contain. It should also cover assigning an equal text twice, which must apply only once, and moving from null to an empty string, which must still count as a change. Setting a message on a disposed control should behave as it does now.

@@ -97,13 +97,7 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                // String inequality compares contents, so assigning an equal string makes no call,
-                // while null and an empty string count as different values.
-                if (this._shortAddressStatusMessage != value)
-                {
-                    this._shortAddressStatusMessage = value;
-                    Utility.Threading.ExecuteAction(new System.Action(this.ApplyShortAddressStatusMessage), this);
-                }
+                this.UpdateShortAddressStatusMessage(ref this._shortAddressStatusMessage, value, this.ApplyShortAddressStatusMessage);
             }
         }
 
@@ -117,11 +111,7 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._shortAddressStatusMessage2 != value)
-                {
-                    this._shortAddressStatusMessage2 = value;
-                    Utility.Threading.ExecuteAction(new System.Action(this.ApplyShortAddressStatusMessage2), this);
-                }
+                this.UpdateShortAddressStatusMessage(ref this._shortAddressStatusMessage2, value, this.ApplyShortAddressStatusMessage2);
             }
         }
 
@@ -135,11 +125,7 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._shortAddressStatusMessage3 != value)
-                {
-                    this._shortAddressStatusMessage3 = value;
-                    Utility.Threading.ExecuteAction(new System.Action(this.ApplyShortAddressStatusMessage3), this);
-                }
+                this.UpdateShortAddressStatusMessage(ref this._shortAddressStatusMessage3, value, this.ApplyShortAddressStatusMessage3);
             }
         }
 
@@ -153,11 +139,24 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._shortAddressStatusMessage4 != value)
-                {
-                    this._shortAddressStatusMessage4 = value;
-                    Utility.Threading.ExecuteAction(new System.Action(this.ApplyShortAddressStatusMessage4), this);
-                }
+                this.UpdateShortAddressStatusMessage(ref this._shortAddressStatusMessage4, value, this.ApplyShortAddressStatusMessage4);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four message setters: stores a changed message in the given backing field
+        /// and hands the matching Apply method to ExecuteAction.
+        /// </summary>
+        private void UpdateShortAddressStatusMessage(ref string backingField, string value, System.Action apply)
+        {
+            // String inequality compares contents, so assigning an equal string makes no call,
+            // while null and an empty string count as different values.
+            if (backingField != value)
+            {
+                // The field is assigned first, so the Apply method can see the new value whenever
+                // it runs.
+                backingField = value;
+                Utility.Threading.ExecuteAction(apply, this);
             }
         }
 
